Every resolution in the model document can carry a name, but a model only hands out bare width and height pairs, so that name is lost once a stream's list is converted. Callers should be able to ask a model for one entry of the high or low stream, either by its name (ignoring case) or by its exact size, and get the entry with its name, width and height, or null when nothing fits. A single entry should also convert to the common resolution type. The existing list results and the document format must stay as they are.

The document gives each Resolution three attributes: Name, Width and Height. All three are read, but the only way out of a Model today is GetResolutions, and its loop builds each VideoResolution from Height and Width alone. The name reaches memory and then goes no further, unless a caller walks HighStream or LowStream by hand.

That matters in two directions. Someone holding a name from a setting or a menu wants the size behind it, and someone holding a size from an encoder configuration wants the name to show for it. Both questions concern one stream's list in the document, so Model is the natural place to answer them. Left to callers, each would have to repeat the choice of list, the check for a missing list and the comparison rule.

Take a high stream with one entry named HD at 1280 by 720. Under the present lines GetResolutions(true) gives an array with one VideoResolution holding 1280 and 720, and HD is nowhere in it. That result stays exactly the same. What is new is that FindResolution("hd", true) returns the entry itself, with Name HD, Width 1280 and Height 720, and FindResolution(1280, 720, true) returns that same entry.

I considered putting a name on VideoResolution instead, so that the converted array would carry it. That type is shared: the video encoder extension also builds one from a configuration's width and height, where no name exists. Widening a common type for the sake of one document is the wrong trade, and it would still leave every caller writing its own search. Returning the document's own Resolution keeps all three values together and needs nothing from outside these classes.

A caller that finds an entry will often need the common type next, so the conversion should be available for a single entry too. I move the Width and Height copy out of the loop into ToVideoResolution on Resolution, and the loop calls it for each element. There is then one place that says how an entry maps to the common type, and the array and the single result cannot drift apart. The same two properties are assigned from the same values as before.

The choice between the two lists currently sits in an if and else inside GetResolutions(bool). Both lookups need the same choice, so I pull it into a small private GetStream and let all three use it. GetResolutions(bool) still passes HighStream for true and LowStream for false, and it passes a null list on just as it does now. The ONVIF media provider fills its available JPEG resolutions from this method, picking the high list when the configuration name equals custom_16_9_high, so its signature and results have to hold.

Names need a comparison rule. They are labels typed into a document, so I compare them ordinally and ignore case: hd and HD should not be two different things, and the culture of the machine should have no say in it. Sizes compare exactly, with no nearest match. Asking for 1280 by 721 returns null, because a silently rounded answer would be hard to notice later. The size parameters are int, while the properties are ushort; the comparison widens, so a negative or very large argument simply matches nothing.

The awkward case is an entry without a Name attribute. Its Name is null after deserialization, and a plain string comparison treats null and null as equal, so a lookup with a null name would return the first unnamed entry. That would be an accident, not an answer. I therefore let a null or empty name match nothing, and the comment on Name says that such an entry can be found by its size only.

Two more cases need a defined result. If the chosen stream has no list at all, the lookup returns null, the same as for a list without a match; a caller asking for one entry has no use for the difference. If two entries share a name or a size, the first in document order wins, which is what Array.Find does. The search never falls back to the other stream, so both lists may use the same name for different sizes.

The serialized shape must not move. XmlSerializer works on public properties and fields, and everything I add is a method, so the elements and attributes it reads and writes stay the same. The only new import is System, for Predicate, Array and StringComparison. One consequence to keep in mind is that the lookups return the live entry, not a copy, so a caller that sets its Width changes the model. The public arrays already allow that, and I see no reason to treat this path differently.

A test should deserialize a small document with HD in both streams at different sizes and check that each flag gives its own entry. It should also cover a lookup in another case, an unknown name, an unnamed entry asked for with null and then by size, and a Model without LowStream. Finally it should pin that GetResolutions still returns the same widths and heights in document order, since its loop now goes through the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Describes the XML shape of a model document: a Models root holds Model entries, each with a list
  * of names, a tag, and high- and low-stream Resolution lists. Model turns either list into the
- * common VideoResolution type.
+ * common VideoResolution type, and finds a single Resolution of a stream by its name or its size.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace JALNOBEX.Provider.ONVIF.Device
@@ -35,6 +36,10 @@
 
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Lookups search one list at a time, so HighStream and LowStream may use the same Name
+        /// for different sizes.
+        /// </summary>
         [XmlArrayItem("Resolution", IsNullable = false)]
         public Resolution[] HighStream { get; set; }
 
@@ -43,14 +48,12 @@
 
         public Common.Types.VideoResolution[] GetResolutions(bool isHighStream)
         {
-            if (isHighStream)
-            {
-                return GetResolutions(HighStream);
-            }
-            else
-            {
-                return GetResolutions(LowStream);
-            }
+            return GetResolutions(GetStream(isHighStream));
+        }
+
+        private Resolution[] GetStream(bool isHighStream)
+        {
+            return isHighStream ? HighStream : LowStream;
         }
 
         /// <summary>
@@ -69,20 +72,42 @@
 
             for (int i = 0; i < resolutions.Length; ++i)
             {
-                res[i] = new Common.Types.VideoResolution
-                {
-                    Height = resolutions[i].Height,
-                    Width = resolutions[i].Width
-                };
+                res[i] = resolutions[i].ToVideoResolution();
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given Name, ignoring case. Returns null if there is no
+        /// such entry or no list; a null or empty name matches nothing.
+        /// </summary>
+        public Resolution FindResolution(string name, bool isHighStream)
+        {
+            return FindFirst(GetStream(isHighStream), r => !string.IsNullOrEmpty(name)
+                && string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the first entry with exactly the given size, or null if there is none.
+        /// </summary>
+        public Resolution FindResolution(int width, int height, bool isHighStream)
+        {
+            return FindFirst(GetStream(isHighStream), r => r.Width == width && r.Height == height);
+        }
+
+        private static Resolution FindFirst(Resolution[] resolutions, Predicate<Resolution> match)
+        {
+            return resolutions == null ? null : Array.Find(resolutions, match);
         }
     }
 
     [XmlType(AnonymousType = true)]
     public class Resolution
     {
+        /// <summary>
+        /// Null if the attribute is absent; such an entry can be found by its size only.
+        /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
 
@@ -95,5 +120,17 @@
 
         [XmlAttribute]
         public ushort Height { get; set; }
+
+        /// <summary>
+        /// Copies Width and Height into the common type, which does not receive the Name.
+        /// </summary>
+        public Common.Types.VideoResolution ToVideoResolution()
+        {
+            return new Common.Types.VideoResolution
+            {
+                Height = Height,
+                Width = Width
+            };
+        }
     }
 }
